On Android, pressing the hardware back button while a badge description is open leaves the badges page altogether. The panel and its dimmed backdrop look like an overlay, so users expect back to close the overlay first, the same way tapping the backdrop does. Today the only way to dismiss it is to tap the backdrop.

When the description is showing, back should close it with the same fade-and-slide used by a backdrop tap and keep the user on the page. When no description is showing, back should behave exactly as it does now.

The page opens the description through ShowDescription. It makes DescriptionContainer visible, places DescriptionBadgeContainer 150 units below its resting position, fades the backdrop to 0.35 and slides the panel up. The only way back out is the TapGestureRecognizer on DescriptionContainer. Its command, on the main thread, fades the backdrop to 0, awaits a 150 ms slide to TranslationY 150, then sets both containers invisible. The page does not override OnBackButtonPressed, so the Android hardware back button gets the default ContentPage behaviour. The page is reached through Navigation.PushAsync from the home page, so that default pops the whole page, open panel and all.

The overlay is therefore modal in appearance but not in behaviour. A user who opens "Le randonneur" and presses back does not land on the badge grid. They land on the home page, and the panel simply vanishes with the page. With no panel open, back pops the page, which is correct and must stay that way.

The closing logic lives inline in the lambda given to the tap command, so nothing else can reuse it. I don't want to copy it into a second place. The two copies would drift, and the header comment's promise that each side leaves the state where the other expects it rests on a single closing path. So I move the body into a private async Task, HideDescription, next to ShowDescription. The tap command then just calls it inside Device.BeginInvokeOnMainThread. The behaviour of a backdrop tap stays exactly what it is: fade not awaited, slide awaited, then both containers hidden, with the panel left at TranslationY 150.

I considered toggling the containers straight to invisible on back, without animating. That is simpler, but it would leave the backdrop's Opacity at 0.35 and the panel at TranslationY 0. ShowDescription does reset TranslationY itself, but the backdrop would then fade from 0.35 rather than from 0, and the two close paths would look different. Reusing HideDescription keeps one look and one end state.

The override checks DescriptionContainer.IsVisible. That is the backdrop, set true first in ShowDescription and false last in HideDescription, so it is the widest window in which the overlay is on screen. If it is visible, the override starts HideDescription on the main thread and returns true, which tells Xamarin.Forms the press is handled and the page stays. Otherwise it returns base.OnBackButtonPressed(), keeping today's pop. The override has to return synchronously, so it cannot await the animation. It fires it off, as the tap command already does.

Some edge cases. A second back press during the 150 ms close still finds IsVisible true, so it is consumed and starts another slide to 150. That is harmless: the panel is already heading there, and the user stays on the page rather than being thrown off mid-animation. A back press while ShowDescription is still sliding up also finds the backdrop visible. The new TranslateTo will probably cancel the running one, which completes the awaited task in ShowDescription early, and the panel then goes down. OnBackButtonPressed is only raised for the Android hardware or system back button. The iOS navigation bar back button and the Android toolbar arrow do not go through it, so those still pop the page as before. I describe the feature in those terms.

Take one example. With "Double OMS" open, back today calls the default handler and the page is popped. After the change, the press returns true, the backdrop fades from 0.35 to 0 while the panel slides to 150, both containers end invisible, and the grid remains. Pressing back again now finds IsVisible false, falls through to base.OnBackButtonPressed(), and pops to the home page.

A test should pin three things. With a description shown, OnBackButtonPressed returns true and afterwards both containers are invisible, with DescriptionBadgeContainer at TranslationY 150. With nothing shown, it returns whatever the base implementation returns. A backdrop tap still leaves the same end state as before. The file header comment names the tap command as ShowDescription's counterpart, so I rewrite it to name HideDescription and to mention the back button. The comments that explained the inline animation move onto the new method, so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed set of twelve badges in a flow list view, and a description panel that slides up
- * over a dimmed backdrop when a badge is tapped. Tapping the backdrop fades it out, slides the
- * panel back down, then hides both. ShowDescription and the backdrop's tap command work on the
- * same two containers: their visibility, the backdrop's opacity and the panel's vertical
- * translation. Each one leaves that state where the other expects to find it.
+ * over a dimmed backdrop when a badge is tapped. Tapping the backdrop, or pressing the hardware
+ * back button while the panel is open, fades the backdrop out, slides the panel back down, then
+ * hides both; that back press does not leave the page. ShowDescription and HideDescription
+ * work on the same two containers: their visibility, the backdrop's opacity and the panel's
+ * vertical translation. Each one leaves that state where the other expects to find it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,26 @@
             {
                 Command = new Command(() =>                 //Celle du conteneur opaque en fond de page
                 {
-                    // The animation runs on the main thread. FadeTo is not awaited, so the fade
-                    // and the slide run together. Only the slide, 150 units down over 150 ms, is
-                    // awaited before the containers are hidden.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        DescriptionContainer.FadeTo(0, 150);
-                        await DescriptionBadgeContainer.TranslateTo(0, 150, 150);
-
-                        // Both containers are hidden only after the panel has moved off, so the
-                        // slide stays visible. The panel is left at TranslationY 150, the offset
-                        // ShowDescription starts from.
-                        DescriptionBadgeContainer.IsVisible = false;
-                        DescriptionContainer.IsVisible = false;
-                    });
+                    // The animation runs on the main thread.
+                    Device.BeginInvokeOnMainThread(async () => await HideDescription());
                 }),
                 NumberOfTapsRequired = 1
             });
+        }
+
+        /// <summary>
+        /// While the description panel is open, the hardware back button closes it, as a tap on
+        /// the backdrop does, instead of leaving the page. Otherwise the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (DescriptionContainer.IsVisible)
+            {
+                Device.BeginInvokeOnMainThread(async () => await HideDescription());
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -89,5 +93,20 @@
             DescriptionContainer.FadeTo(0.35f, 150);
             await DescriptionBadgeContainer.TranslateTo(0, 0, 150);
         }
+
+        /// <summary>
+        /// FadeTo is not awaited, so the fade and the slide run together. Only the slide, 150
+        /// units down over 150 ms, is awaited before the containers are hidden. Both containers
+        /// are hidden only after the panel has moved off, so the slide stays visible. The panel
+        /// is left at TranslationY 150, the offset ShowDescription starts from.
+        /// </summary>
+        async System.Threading.Tasks.Task HideDescription()
+        {
+            DescriptionContainer.FadeTo(0, 150);
+            await DescriptionBadgeContainer.TranslateTo(0, 150, 150);
+
+            DescriptionBadgeContainer.IsVisible = false;
+            DescriptionContainer.IsVisible = false;
+        }
     }
 }
